The lithography's map position is repeated as raw numbers throughout this scene, in hex in some calls and as decimal floats in others, and the call that creates the object is duplicated for the two maps. Moving the object or changing how it is created means finding every copy. The position and the creation should each be stated once, with the scene playing exactly as it does now.

The scene hides a map object, plays two effects on its spot, creates a new object there, and creates it again once event map 2 is loaded. All five calls target the same cell, but they spell it differently. `SB_SetMapObjHide` and both `SB_CreateMapObj` calls take 0xF and 0x1A, while the two `SB_SetMapEffect` calls take 15f and 26f. A reader has to convert hex to see that these agree, and nothing ties them together. The creation call is also written out twice with identical arguments, including the 0x31 and the trailing `true`.

I want one statement of the position and one of the creation. Two integer constants, `LITHOGRAPHY_X` and `LITHOGRAPHY_Y`, hold the cell, and a private `CreateLithography` makes the object and assigns `m_lithography`. `Action_02` and the callback in `SetStartData` both call it. The constants alone would still leave two identical creation calls, and the helper alone would leave the hide and effect calls on their own literals, so I need both. The 0x31 stays a plain literal, because after this it occurs only inside the helper.

Types need some care. The hide and create calls receive integer literals today, and an integer constant of the same value converts just as a literal does, so those calls bind the same way. The effect calls receive floats, so I cast the constants to `float` there. Relying on implicit conversion would probably work too, but the cast keeps the argument type identical and leaves no question of a different overload being picked. I keep the effect numbers 3 and 0x12 and the last arguments -0.5f and -2f where they are, since they differ between the two steps and are not duplication.

With the present lines, `Action_01` hides the object at 15, 26 and plays effect 3 at 15f, 26f; with the new ones the constants evaluate to 15 and 26 and the casts to 15f and 26f, so the same values go in. The difference shows when the object moves. To shift it to column 16 today, I have to change 0xF in three calls and 15f in two, and missing one would put an effect beside the object or recreate it in the old cell on map 2. Afterwards, changing `LITHOGRAPHY_X` to 16 carries all five along. The character placed at 14.8f, 26f keeps its own numbers: that is a staging position near the object, not the object's cell, and would still need a deliberate look.

The comment on `m_lithography` quotes the hex position and says `SetStartData` reassigns the field, so it has to name the constants and the helper instead. The order of the steps does not move, and creation on map 2 still happens first inside the load callback, before character 0x1F is loaded. A check worth having is a playthrough confirming that both effects land on the object and that it stands in the same cell before and after the map change.

@@ -16,8 +16,16 @@
 	private BlgCharController m_chara;
 
 	/// <summary>
-	/// Map object at 0xF, 0x1A. SetStartData reassigns it, so the one from Action_02 is no longer
-	/// referenced after the map change.
+	/// Map position of the object the scene plays around. It is the same before the map change and
+	/// on event map 2.
+	/// </summary>
+	private const int LITHOGRAPHY_X = 0xF;
+
+	private const int LITHOGRAPHY_Y = 0x1A;
+
+	/// <summary>
+	/// Map object at LITHOGRAPHY_X, LITHOGRAPHY_Y. SetStartData reassigns it through
+	/// CreateLithography, so the one from Action_02 is no longer referenced after the map change.
 	/// </summary>
 	private MapObjRenderer m_lithography;
 
@@ -76,18 +84,27 @@
 
 	private void Action_01()
 	{
-		SB_SetMapObjHide(0xF, 0x1A);
-		SB_SetMapEffect(15f, 26f, 3, -0.5f);
+		SB_SetMapObjHide(LITHOGRAPHY_X, LITHOGRAPHY_Y);
+		SB_SetMapEffect((float)LITHOGRAPHY_X, (float)LITHOGRAPHY_Y, 3, -0.5f);
 	}
 
 	private void Action_01_1()
 	{
-		SB_SetMapEffect(15f, 26f, 0x12, -2f);
+		SB_SetMapEffect((float)LITHOGRAPHY_X, (float)LITHOGRAPHY_Y, 0x12, -2f);
 	}
 
 	private void Action_02()
 	{
-		this.m_lithography = SB_CreateMapObj(0xF, 0x1A, 0x31, true);
+		this.CreateLithography();
+	}
+
+	/// <summary>
+	/// Creates the map object and keeps it in m_lithography. Action_02 calls it before the map
+	/// change, and SetStartData calls it again on event map 2.
+	/// </summary>
+	private void CreateLithography()
+	{
+		this.m_lithography = SB_CreateMapObj(LITHOGRAPHY_X, LITHOGRAPHY_Y, 0x31, true);
 	}
 
 	private void SetInitialise()
@@ -103,7 +120,7 @@
 		EventManager.GetInstance().ResetFlag(0x9B);
 		base.SB_LoadEventMapData(2, delegate
 		{
-			this.m_lithography = SB_CreateMapObj(0xF, 0x1A, 0x31, true);
+			this.CreateLithography();
 			this.m_chara = SB_LoadChara(0x1F, true);
 			SB_SetChara(this.m_chara, new Vector2(14.8f, 26f), 0);
 			// Character 0x1F stays hidden until SB_CharaCtrl_WARP_CORO runs in Action_13.
